The timestamp helper sets its reference point the long way round. The 1970-01-01 08:00 anchor is a mutable static field filled in by a separate static constructor at the bottom of the class. The rounding of fractional milliseconds and seconds is hidden inside Convert.ToInt64, so only a comment tells the reader about it. The long-to-DateTime overload uses a temporary and an if block for what is a single choice. I want the anchor declared as a constant value where it is defined, and the rounding stated in the code itself. Every result, including the rounding of halves, must stay exactly as it is today.

The class measures everything from startTime, a fixed 1970-01-01 08:00 that acts as a local-time epoch. Nothing ever reassigns it, yet it is declared as a plain mutable static field. Its value is set in a static constructor that sits after every method, at the very end of the class. Someone reading the field declaration sees only "//1970年1月1日" and an uninitialised DateTime. They have to scroll to the bottom to learn that the hour is 8 and that the value never changes. The header comment says outright that the static constructor sets it, so the indirection is documented rather than removed.

The clearer idiom is a static readonly field with an initializer. The value then sits on the line that declares it, the compiler rejects any later assignment, and the static constructor has nothing left to do and can go. I will also put the 08:00 into the short comment on the field, because "1970年1月1日" alone misstates the anchor. The header comment has to change as well, since it names the static constructor as the place the value is set.

One side effect of dropping the explicit static constructor is that the type becomes eligible for beforefieldinit. The runtime may then run the initializer somewhat earlier than the first member access. The initializer only builds a DateTime from constants and has no side effects, so the timing cannot be observed. Every method reads the same value it reads today.

The second awkward spot is how the two DateTime-to-number methods turn a TimeSpan into a long. Both call Convert.ToInt64 on a double, TotalMilliseconds in one and TotalSeconds in the other. Convert.ToInt64(double) rounds to the nearest integer and sends exact halves to the even neighbour. It also throws OverflowException when the value does not fit. None of that is visible at the call site, which is why the seconds overload carries a comment warning that it rounds rather than truncates. A reader who assumes the usual cast-truncates behaviour would get the 10-digit stamp wrong.

I want the rounding written out as (long)Math.Round(value, MidpointRounding.ToEven). I could rely on the default mode of Math.Round, which is also to-even. Spelling it out makes the midpoint rule something the code states, not something the reader has to remember about one API or the other. A bare (long) cast would be the shortest form, but it truncates and would change results, so it is not an option.

The overflow difference between Convert.ToInt64 and a cast does not matter here. A difference between two DateTime values spans at most about ten thousand years. That is roughly 3.2e14 milliseconds, far inside the range of long. Convert.ToInt64 could never have thrown on these inputs, so the cast cannot misbehave where the old code would have thrown.

Two examples, worked under both versions. For 1970-01-01 08:00:01.500, the TimeSpan is 1.5 seconds. The millisecond method returns 1500 today and 1500 afterwards. The seconds method sees TotalSeconds of 1.5; Convert.ToInt64 gives 2, and Math.Round with ToEven gives 2. For 1970-01-01 08:00:02.500, TotalSeconds is 2.5. Convert.ToInt64 rounds to the even neighbour 2, and the new expression also gives 2. A naive away-from-zero assumption would say 3. That is exactly why the mode should be written down.

At the same time I will write the subtraction as dateTime - startTime instead of dateTime.Subtract(startTime). The operator is the everyday C# idiom for the difference between two dates and has the same semantics: it compares ticks and ignores Kind. The comment in the millisecond method names DateTime.Subtract when it explains that Kind is ignored. That comment has to follow the change so it describes the subtraction actually used. Its remark about negative results for dates before startTime stays true: Math.Round keeps the sign, and the cast preserves it.

The long overload of TimeStampToDateTime puts the result of AddMilliseconds in a local named dateTime, returns it from inside an if block, and otherwise falls through to DateTime.MinValue. That is one conditional choice between two values, and a single return with the conditional operator says so directly. The condition stays timeStamp > 0. Zero and negative stamps still yield DateTime.MinValue, and positive stamps still add milliseconds to startTime. The comment above the method body describes exactly that, so it stays as is.

I am deliberately leaving the string overload alone. It would be tempting to swap Convert.ToInt64(timeStamp) for long.Parse, but the two differ on null. Convert returns 0, which maps to startTime, while long.Parse throws ArgumentNullException. That would change what current callers receive. The existing comment about "0", negative strings and FormatException describes the Convert behaviour precisely. The parameterless overloads and GetTimeStamp(DateTime) only delegate and need no change.

No public member changes name, signature or result. startTime is private, so making it readonly cannot break any caller. The only reference to it outside the methods is the header comment, which I am correcting. The numbers produced for any DateTime are identical, so stored or transmitted timestamps keep their meaning.

A test should pin the midpoint behaviour: 08:00:01.500 gives 2 seconds and 08:00:02.500 gives 2 seconds. It should also check that the millisecond value for both is 1500 and 2500. A negative case, such as 1970-01-01 07:59:59, should give -1 second and -1000 milliseconds. The long overload should return DateTime.MinValue for 0 and -5, and 1970-01-01 08:00:00.001 for 1. A round trip through GetTimeStampInt64 and TimeStampToDateTime(long) for a whole-millisecond date should reproduce the original value.

@@ -1,6 +1,6 @@
 /*
- * Converts between DateTime values and numeric timestamps counted from startTime, which the static
- * constructor sets to 1970-01-01 08:00. The parameterless overloads pass DateTime.Now into the
+ * Converts between DateTime values and numeric timestamps counted from startTime, a read-only
+ * field initialised to 1970-01-01 08:00. The parameterless overloads pass DateTime.Now into the
  * DateTime overloads, and the string formatter reuses the millisecond path, so every conversion
  * measures from that same reference point.
  */
@@ -13,8 +13,8 @@
     /// </summary>
     public class DateTimeUtil
     {
-        //1970年1月1日
-        private static DateTime startTime;
+        //1970年1月1日 08:00
+        private static readonly DateTime startTime = new DateTime(1970, 1, 1, 8, 0, 0);
 
         /// <summary>
         /// 获取时间戳(mocs)
@@ -48,10 +48,10 @@
         /// <returns></returns>
         public static long GetTimeStampInt64(DateTime dateTime)
         {
-            // DateTime.Subtract ignores Kind, so a local or UTC value is measured against
+            // DateTime subtraction ignores Kind, so a local or UTC value is measured against
             // startTime as it stands. Dates earlier than startTime give negative results.
-            TimeSpan ts = dateTime.Subtract(startTime);
-            return Convert.ToInt64(ts.TotalMilliseconds);
+            TimeSpan ts = dateTime - startTime;
+            return (long)Math.Round(ts.TotalMilliseconds, MidpointRounding.ToEven);
         }
 
         /// <summary>
@@ -75,10 +75,11 @@
         /// <returns></returns>
         public static long GetTimeStampInt32(DateTime dateTime)
         {
-            TimeSpan ts = dateTime.Subtract(startTime);
-            // Seconds are rounded, not truncated. For 1970-01-01 08:00:01.500, TotalSeconds is
-            // 1.5, and Convert.ToInt64 rounds that to 2.
-            return Convert.ToInt64(ts.TotalSeconds);
+            TimeSpan ts = dateTime - startTime;
+            // Seconds are rounded, not truncated, with halves going to the even neighbour.
+            // For 1970-01-01 08:00:01.500, TotalSeconds is 1.5 and rounds to 2; for
+            // 08:00:02.500 it is 2.5 and also rounds to 2.
+            return (long)Math.Round(ts.TotalSeconds, MidpointRounding.ToEven);
         }
 
         /// <summary>
@@ -103,16 +104,7 @@
         {
             // Zero and negative stamps are treated as no time and return DateTime.MinValue, which
             // the string overload does not do.
-            if (timeStamp > 0)
-            {
-                var dateTime = startTime.AddMilliseconds(timeStamp);
-                return dateTime;
-            }
-            return DateTime.MinValue;
-        }
-        static DateTimeUtil()
-        {
-            startTime = new DateTime(1970, 1, 1, 8, 0, 0);
+            return timeStamp > 0 ? startTime.AddMilliseconds(timeStamp) : DateTime.MinValue;
         }
     }
 }
